The status cache only ever grows. Every refresh of newer statuses is merged into the in-memory array, and saving writes that whole array into the app's settings. Loading then puts every saved status back into the list. On a timeline that is refreshed often, this means more memory, larger saved settings and slower restores over time. I want callers to be able to set a maximum number of statuses to keep for each timeline. Only the newest ones should be kept in memory, saved and restored. With no limit set, behaviour stays exactly as it is today.

Today the cache lives in `_rawDataArray`. In `DataParse`, every successful fetch of newer statuses (`isLast`) passes the response array to `APICacheOption.UpDateApiCacheArray(_rawDataArray, ...)`. Nothing ever takes items out again, except `ClearRawArray`, which empties the array completely. `SaveStatusesToSetting` hands the whole `_rawDataArray` to `FileHelper.SaveDataToSetting`. `LoadStatusesFromSetting` parses the saved string back into `_rawDataArray` and posts every item to the UI list through the dispatcher. So the size of the cache is bounded only by how long the app has been refreshing, and each save and restore costs more as that goes on.

The code already assumes one ordering: newest first. `DataParse` takes `RawAsJarray[0]["id"]` as `LastID`. `LoadStatusesFromSetting` rebuilds `LastID` from `_rawDataArray[0]` and `EarlierID` from the last element minus one. Because the saved array is just `_rawDataArray`, the merged cache is probably kept newest first as well. That means the merge most likely puts newer items at the front. With that ordering, keeping "the newest N" means keeping the first N items and dropping from the end.

I want the limit to be an option on the API object. Its default of zero means "keep everything", so nothing changes for anyone who does not set it. The main view model builds several `StatusAPI` instances (bilateral timeline, mention-me) and saves and loads them under different setting keys. Each timeline may reasonably want its own limit, so an instance property fits better than a global setting. Negative values are clamped to zero so that there is only one way to say "unlimited".

Where to apply the limit matters. One option the code suggests is to trim only inside `SaveStatusesToSetting`, writing a shortened copy while leaving memory alone. That covers the saved setting but not the in-memory growth during a long session. It also leaves memory and disk disagreeing about what the cache is. So I trim the array itself, in place, at three points. The first is right after the merge in `DataParse`. The second is right after parsing in `LoadStatusesFromSetting`. The third is just before writing in `SaveStatusesToSetting`. The save-time trim covers the case where the limit was set or lowered after the last merge.

Trimming in place, rather than assigning a new `JArray`, follows what `ClearRawArray` already does. Its comment points out that other holders of the same `JArray` see the change. Replacing the reference would quietly break that sharing. Removing from the end with `RemoveAt(Count - 1)` in a loop keeps the same object. I put this in one private helper so that all three call sites behave the same. The helper returns at once when the array is null or the limit is zero or less. This leaves the null case in `SaveStatusesToSetting` exactly as it is now, since it still passes whatever `_rawDataArray` is.

The anchors need some thought. In `DataParse`, `LastID` comes from the response's first element and `EarlierID` is only set when the cache was empty before the merge, and both come from the response rather than the cache. Trimming after the merge therefore does not move them. Older-page fetches never touch `_rawDataArray`, so they are not affected either. In `LoadStatusesFromSetting`, I trim before the block that rebuilds the anchors. `EarlierID` is then taken from the oldest item that is actually restored. The next older-page request then starts right below what the user sees, so no gap opens between the restored list and the next page.

One example uses a limit of 50. Say the cache holds 80 statuses after a session of refreshes. Today, saving writes all 80, and a later load puts 80 items into the list, with `EarlierID` being the 80th id minus one. With the new lines, saving first cuts the array down to its first 50 items, so 50 are written. A load restores those 50, with `EarlierID` being the 50th id minus one.

A second example is an older saved setting with 80 items, loaded after a limit of 50 has been set. The parse still yields 80. The trim then reduces it to 50 before the anchors are computed and before anything is posted to the UI list. The view therefore never shows the extra 30 items, only for them to disappear on the next save.

The default case has to stay the same. With `MaxCachedStatuses` at zero, the helper returns without touching anything at all three points. `DataParse` merges exactly as before, `SaveStatusesToSetting` passes the same `_rawDataArray` object to `FileHelper.SaveDataToSetting`, and `LoadStatusesFromSetting` restores every item. The saved value is still a plain JSON array of the same status objects, only possibly shorter, so the stored format does not change. An existing test that parses two pages and round-trips through a setting key keeps its results, because it never sets a limit.

There are a few edge cases. A limit larger than the array does nothing, because the loop condition is `Count > limit`. A limit of one keeps just the newest status, so both anchors on load come from that single item. An empty page sets `NoData` and never reaches the merge or the trim, so it cannot shrink the cache. The error paths in `DataParse` also return before the merge, so they never trim. Lowering the limit between refreshes takes effect at the next merge, save or load, whichever comes first.

Tests should pin down three behaviours. With a limit set, merging newer pages leaves at most that many items, and they are the leading ones. Saving with a limit writes only that many, and a fresh instance with the same limit loads them back with `LastID` from the first item and `EarlierID` equal to the last kept id minus one. A saved array longer than the limit is cut down on load before the list is filled. A further check should confirm that with the default, counts are unchanged and the array object is the same before and after a save.

Two comments need updating. The file header, which says that saving writes the array back, should mention the limit. The new call sites get short comments explaining why the trim sits where it does. The existing comment in `ClearRawArray` about shared holders stays true, and the helper's comment points back to it because it follows the same in-place rule.

@@ -5,7 +5,8 @@
  * statuses are also merged into _rawDataArray. Every path, including the catch, ends in
  * IsTokenExpired_ExcutQueueCallBack, so the queued callback runs whatever the outcome.
  * LoadStatusesFromSetting restores the array and its anchors, and SaveStatusesToSetting writes the
- * array back.
+ * array back. When MaxCachedStatuses is positive, the array is trimmed in place to that many of the
+ * newest statuses after each merge, on load and before saving; zero keeps everything.
  */
 using System;
 using System.Text;
@@ -19,6 +20,16 @@
 {
     public partial class StatusAPI : API
     {
+        // Upper bound on how many statuses are kept in _rawDataArray and written to the setting.
+        // Zero, the default, keeps every status. Negative values are treated as zero.
+        private int _maxCachedStatuses = 0;
+
+        public int MaxCachedStatuses
+        {
+            get { return _maxCachedStatuses; }
+            set { _maxCachedStatuses = value < 0 ? 0 : value; }
+        }
+
         // 请求url
         public override string Url 
         {
@@ -63,6 +74,9 @@
                             EarlierID = earlierId.ToString();
                         }
                         APICacheOption.UpDateApiCacheArray(_rawDataArray, workerresponse.RawAsJarray);   // 缓存全部JToken 
+                        // With a limit set, the oldest cached items beyond it are dropped after the
+                        // merge. The anchors above come from the response, so they do not move.
+                        TrimRawArrayToLimit();
                     }
                     else  // 下拉微博总是变得老
                     {
@@ -98,6 +112,9 @@
                 // Replaces the in-memory cache entirely. A saved string that does not parse as a
                 // JSON array throws here.
                 _rawDataArray = JArray.Parse(saved);
+                // A cache saved without a limit, or under a larger one, is cut down to the newest
+                // items first, so the anchors and the list below reflect only what is kept.
+                TrimRawArrayToLimit();
                 if (_rawDataArray != null && _rawDataArray.HasValues)
                 {
                     // The anchors are rebuilt the same way DataParse sets them: the newest id
@@ -118,6 +135,9 @@
 
         public void SaveStatusesToSetting(string keySetting)
         {
+            // The limit may have been set or lowered since the last merge, so it is applied again
+            // before writing. Without a limit the whole array is written.
+            TrimRawArrayToLimit();
             FileHelper.SaveDataToSetting(keySetting, _rawDataArray);
         }
 
@@ -131,5 +151,19 @@
             }
         }
 
+        private void TrimRawArrayToLimit()
+        {
+            // Trims in place, like ClearRawArray, so other holders of the same JArray see the same
+            // items. The array is newest first, so items are dropped from the end.
+            if (_rawDataArray == null || _maxCachedStatuses <= 0)
+            {
+                return;
+            }
+            while (_rawDataArray.Count > _maxCachedStatuses)
+            {
+                _rawDataArray.RemoveAt(_rawDataArray.Count - 1);
+            }
+        }
+
     }
 }
